The queen's acid scatter picks each pool's spot with no regard for the others, so pools in one scatter can land on top of each other, or on pools still lying from an earlier scatter. The queen then seems to lay fewer pools than the configured count, and the covered ground varies by luck. Pools should land clear of every pool still on the ground when the ring has room, allowing for the size multiplier. When it is full, the count must still be honoured with as little overlap as possible, and the scatter log line should say how many pools overlap.

Scatter draws a count and then, for each pool, asks BossSummonHelper.TryPickSpawnPoint for one point between the two radii and plays the puddle there. Nothing in that loop looks at where the previous pools went. Each pick is independent, so two picks can come out almost identical, and the laid counter still goes up for both.

That matters because the count is what the config promises. If it says six and two of the six sit on one spot, the player sees five puddles, while the log line reports six out of six. The same thing happens between scatters: a pool lives for the measured lifetime, and when the interval is shorter than that, the next scatter falls among pools still on the ground without knowing about them.

To avoid overlap the code has to remember what it laid, and today it keeps only the last scatter time per queen. So I want a list of laid pools, each with its position, its reach and the time it is gone. One list for all queens is enough, because a pool belongs to the ground rather than to a queen: if two queens share an area, their pools should avoid each other too. Dropping expired entries at the start of each scatter keeps the list short, and nothing needs to happen between scatters.

The reach has to follow the size multiplier, since a doubled puddle needs double the room. I use a base radius of 1.5 m at size 1 and multiply it by the configured size. That 1.5 is my own working figure, not something measured from the prefab, so it still has to be checked by eye in the game. Keeping the radius on each entry, rather than one spacing for all, means a multiplier changed between two scatters is still judged correctly against the older pools.

The measure I compare is the gap between edges: centre distance less both radii. Zero or more means the pools do not overlap. Take size 1 with one pool lying and a pick that lands 1 m away. At present that pick is used straight off. With the new rule its clearance is 1 - 1.5 - 1.5 = -2, so another point is tried; one 4 m away gives 1 and is taken at once. At size 2 each radius is 3, so the same 4 m gives -2 and the search goes on.

A plain rejection loop would be simpler: try a few points and skip the pool if none is clear. I do not want that, because a narrow ring with a high count would then quietly lay fewer pools than configured, which is the very complaint in another form. Keeping the candidate with the largest clearance honours the count and gives the least overlap among the points tried. The opposite approach, fixed angles around the queen, would guarantee spacing but make the pattern predictable, and it would bypass the helper that finds ground.

The search is limited to eight tries per pool. On open ground the first try usually passes, and the very first pool with an empty list always passes, since its clearance is infinite. Each try is a call into TryPickSpawnPoint, which probably does physics queries and may well retry internally, so I do not want the limit much higher. The cost comes only on the frame of a scatter, not on every tick.

A failed ground pick needs its own rule. Today one failure skips the pool, and the comment explains that this is better than dropping it on the queen. I keep that meaning: a failure ends the search for that pool, and if an earlier try found ground, the best one so far is used; if none did, the pool is skipped as before. Blocked terrain therefore costs no more calls than it does now. The radii handed to the helper stay the same, including the buffer taken off the minimum.

The list knows only pools this peer laid. Only the queen's owner scatters, so if ownership moves while pools are still lying, the new owner starts with an empty list and may overlap them until they expire. Sharing positions would mean networked state for a cosmetic gain during one lifetime, so I accept the gap and say so in the comment on the list.

Scene unload has to clear the list along with the scatter times. Entries would expire by themselves, but until then a new world could avoid spots where nothing lies. ResetForSceneUnload already exists for this purpose, so it gains a second Clear. Tick keeps its signature, which matters because the plugin hands it to SafeTick as a method group.

The log line gets the number of pools that ended up with negative clearance, appended after the lifetime. Someone tuning the count and the radii can then see when the ring is too small for what is asked of it, which the laid/count pair alone cannot show. The existing fields keep their order and wording.

A test should pin down the clearance arithmetic and the choice: with an empty list the first point is taken; with one pool at size 1, a point exactly 3 m away counts as clear and one at 2.9 m does not; when every try overlaps, the point with the largest clearance is returned and counted as overlapping; an entry whose expiry equals the current time no longer counts. Since the picks come from a static helper, those cases would probably need a seam first, so in practice I would check in the game with a narrow ring and a high count, then a wide ring, and compare the overlap figure with what is on the ground.

@@ -8,6 +8,7 @@
 /// Queen ability "산성 흩뿌리기": once she is at or below its HP threshold and a player is near, every interval she lays
 /// a random number of acid pools on the ground around her. The pools are her own spit-hit puddles, shown on every
 /// peer, so <see cref="QueenAcidPoolZones"/> treats them as acid pools. Only the owner of the queen lays them.
+/// Each pool goes clear of the pools still lying where there is room, and otherwise where it overlaps them least.
 /// </summary>
 internal static class QueenAcidScatter
 {
@@ -16,6 +17,10 @@
     private const float PlayerNearRange = 50f;
     /// <summary>A pool's life when its prefab's particle length cannot be measured.</summary>
     private const float FallbackPoolLifetime = 10f;
+    /// <summary>Ground radius a pool is taken to cover at size 1; the size multiplier scales it.</summary>
+    private const float PoolBaseRadius = 1.5f;
+    /// <summary>Most ground points tried for one pool while looking for a spot clear of the others.</summary>
+    private const int MaxPointTries = 8;
     /// <summary>
     /// <see cref="BossSummonHelper.TryPickSpawnPoint"/> keeps the body radius plus this buffer from the centre, so
     /// RadiusMin less the buffer is passed as the body radius.
@@ -24,6 +29,24 @@
 
     /// <summary>Per-queen time of the last scatter, so each queen scatters at most once per interval.</summary>
     private static readonly Dictionary<Character, float> s_lastScatter = new();
+
+    /// <summary>A pool on the ground: where it lies, how far it reaches and when it is gone.</summary>
+    private readonly struct LaidPool
+    {
+        public readonly Vector3 Position;
+        public readonly float Radius;
+        public readonly float ExpiresAt;
+
+        public LaidPool(Vector3 position, float radius, float expiresAt)
+        {
+            Position = position;
+            Radius = radius;
+            ExpiresAt = expiresAt;
+        }
+    }
+
+    /// <summary>Pools laid by this peer, for all queens. Pools laid by an earlier owner are not known here.</summary>
+    private static readonly List<LaidPool> s_laidPools = new();
 
     public static void Tick()
     {
@@ -55,7 +78,11 @@
         }
     }
 
-    internal static void ResetForSceneUnload() => s_lastScatter.Clear();
+    internal static void ResetForSceneUnload()
+    {
+        s_lastScatter.Clear();
+        s_laidPools.Clear();
+    }
 
     private static bool IsPlayerNear(Character queen)
     {
@@ -65,6 +92,39 @@
                 return true;
         }
         return false;
+    }
+
+    /// <summary>Gap between the edge of a pool at this point and the nearest laid pool; negative when they overlap.</summary>
+    private static float GetClearance(Vector3 point, float poolRadius)
+    {
+        float clearance = float.PositiveInfinity;
+        foreach (LaidPool pool in s_laidPools)
+            clearance = Mathf.Min(clearance, Vector3.Distance(point, pool.Position) - pool.Radius - poolRadius);
+        return clearance;
+    }
+
+    /// <summary>
+    /// Picks the first ground point clear of every laid pool, or the one with the least overlap when no try is clear.
+    /// False when no ground point is found at all.
+    /// </summary>
+    private static bool TryPickPoolPoint(Vector3 center, float radiusMin, float radiusMax, float poolRadius,
+        out Vector3 point, out float clearance)
+    {
+        point = center;
+        clearance = float.NegativeInfinity;
+        bool found = false;
+        for (int i = 0; i < MaxPointTries && clearance < 0f; i++)
+        {
+            // A failed pick ends the search, so blocked ground costs no extra tries.
+            if (!BossSummonHelper.TryPickSpawnPoint(center, radiusMin - SpawnPointBuffer, radiusMax, out Vector3 candidate))
+                break;
+            float candidateClearance = GetClearance(candidate, poolRadius);
+            if (found && candidateClearance <= clearance) continue;
+            point = candidate;
+            clearance = candidateClearance;
+            found = true;
+        }
+        return found;
     }
 
     private static void Scatter(Character queen, float hpPercent)
@@ -80,19 +140,25 @@
         float lifetime = BossSummonHelper.GetEffectDuration(QueenAcidPoolZones.PoolPrefab, FallbackPoolLifetime);
 
         Vector3 center = queen.transform.position;
+        float poolRadius = PoolBaseRadius * size;
+        float now = Time.time;
+        s_laidPools.RemoveAll(pool => pool.ExpiresAt <= now);
         int laid = 0;
+        int overlapping = 0;
         for (int i = 0; i < count; i++)
         {
             // A pool with no ground point found is skipped rather than dropped on the queen.
-            if (!BossSummonHelper.TryPickSpawnPoint(center, radiusMin - SpawnPointBuffer, radiusMax, out Vector3 point))
+            if (!TryPickPoolPoint(center, radiusMin, radiusMax, poolRadius, out Vector3 point, out float clearance))
                 continue;
             BossVFXManager.PlayGlobalScaled(QueenAcidPoolZones.PoolPrefab, point, lifetime, size);
+            s_laidPools.Add(new LaidPool(point, poolRadius, now + lifetime));
             laid++;
+            if (clearance < 0f) overlapping++;
         }
 
         Plugin.Log.LogInfo(
             $"[퀸산성흩뿌리기] 발동 — 체력={hpPercent:F0}%, 웅덩이 {laid}/{count}개, 거리 {radiusMin:F1}~{radiusMax:F1}m, " +
-            $"크기 x{size:F1}, 유지 {lifetime:F1}s.");
+            $"크기 x{size:F1}, 유지 {lifetime:F1}s, 겹침 {overlapping}개.");
     }
 }
 
